Each dispatch row always shows its arrival information as the arrival time with the time left in parentheses, both in one text. There is no way to show less of it, so a narrow row layout, or a screen where only the countdown matters, still has to carry both values. Let whoever sets up the row prefab choose in the inspector whether the text shows both values, only the arrival time, or only the time left. Prefabs that make no choice must keep exactly the text they have today, and the callers of the row must not need to change.

The row writes its arrival information in SetArrivalTimeInfo, which fills the arrivalTime text from one fixed format string, "{0}({1})". The first argument is the arrival time as Utility.DateTimeParse returns it, and the second is the result of Utility.GetRemainingTimeString against GameModel.Current.Now. Nothing in that method consults a setting, so every prefab that carries this component gets both values in the same arrangement. The text object can be moved or resized in the prefab, but its content is decided entirely in code.

That matters because these are two different pieces of information sharing one SpriteText. The arrival time is a fixed point, while the time left is a countdown, and a layout may reasonably want only one of them. The other labels and the position button are already wired through serialized fields, so the prefab is where this class takes its presentation from. A choice about the arrival text belongs there as well.

I want an enumeration with three values rather than two booleans. A pair of flags for showing the arrival time and showing the time left would allow both to be off, leaving an empty text that nobody asked for, and a single flag could not express all three wanted forms. The enumeration is nested in the row class because it describes this row's text. I make it public so that it is an ordinary type for the inspector and for any later code that needs to mention it, while the field that holds the choice stays private and serialized like its neighbours.

I considered passing the choice through SetData. The parent view calls it with the dispatch info, the arrival callback and the jump action, so another parameter would either break that call or need an optional form, and it would put a layout decision in the code that supplies data. The inspector route leaves that call as it is, and also leaves alone the subscription of UpdateRemainingTime to the parent's update delegate.

For the text itself, the smallest change is to vary only the format string and keep the two arguments in their places. string.Format accepts a format that ignores some of its arguments, so "{0}" yields the arrival time alone and "{1}" yields the time left alone. This also keeps me from assigning the result of either Utility call straight to Text, which would lean on its return type; both go through formatting exactly as they do now. The cost is that both values are still computed when only one is shown, which I accept for one short label in exchange for a single assignment.

Suppose the arrival time formats as "12:30" and the time left as "00:05". The present line always produces "12:30(00:05)". With the new choice left at its default the result is again "12:30(00:05)"; with the arrival-only value it is "12:30", and with the remaining-only value it is "00:05", with no parentheses left over around it.

Existing prefabs hold no stored value for the new field, so the default has to be the current form. I give that form the value 0 and also use it as the field initialiser, so the two ways of arriving at a default agree. The format selection likewise falls back to "{0}({1})" for any number it does not recognise, so a stray serialized value shows both pieces and not a blank row. I number the members explicitly because the inspector stores the number, and a later reordering should not silently change what a prefab shows. Reporting a passed arrival through onArrival depends on the arrival time, not on the label, so hiding the countdown should not affect when a row is removed.

A test should pin the three texts for one arrival time and one current time, and above all that an untouched component still gives the combined form. It is also worth checking that a timer update keeps the chosen form, since the method that writes the text serves refreshes too. The header comment describes the row as showing the arrival time with the time left, which will no longer hold for every prefab, so it needs to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Displays one dispatched unit row: owner name, combat power, village position, and the arrival
- * time with the time left. The parent list view calls SetData once and then calls
+ * time with the time left. The prefab can choose to show only one of those two times through
+ * arrivalTimeDisplay. The parent list view calls SetData once and then calls
  * UpdateRemainingTime on a timer. When the arrival time has passed, the row reports its current
  * list index through onArrival so that the parent can remove it. Tapping the position button
  * passes the village position to jumpAction.
@@ -17,6 +18,20 @@
 [RequireComponent(typeof(UIListItemContainer))]
 public class BaseCaptureDispatchListItem : MonoBehaviour
 {
+	/// <summary>到着情報の表示形式.</summary>
+	/// <remarks>The numbers are stored in prefabs, so they must not be reassigned.</remarks>
+	public enum ArrivalTimeDisplay
+	{
+		/// <summary>到着時間と残り時間.</summary>
+		ArrivalAndRemaining = 0,
+
+		/// <summary>到着時間のみ.</summary>
+		ArrivalOnly = 1,
+
+		/// <summary>残り時間のみ.</summary>
+		RemainingOnly = 2
+	}
+
 	/// <summary>ユーザ名.</summary>
 	[SerializeField]
 	private SpriteText userName;
@@ -36,6 +51,10 @@
 	/// <summary>位置ボタン.</summary>
 	[SerializeField]
 	private CommonUIButton positionButton;	
+
+	/// <summary>到着情報の表示形式.</summary>
+	[SerializeField]
+	private ArrivalTimeDisplay arrivalTimeDisplay = ArrivalTimeDisplay.ArrivalAndRemaining;
 
 	private BaseCaptureDispatchInfo info;
 	private System.Action<int> onArrival;
@@ -86,9 +105,26 @@
 	/// 部隊到着時間のテキスト設定処理.
 	/// </summary>
 	private void SetArrivalTimeInfo() {
-		// The text is the formatted arrival time followed by the remaining time in parentheses,
-		// with the remaining time computed against GameModel.Current.Now.
-		this.arrivalTime.Text = string.Format("{0}({1})", Utility.DateTimeParse(this.info.ArrivalTime), Utility.GetRemainingTimeString(this.info.ArrivalTime, GameModel.Current.Now));
+		// The format decides which of the two times appear in the text. The remaining time is
+		// computed against GameModel.Current.Now.
+		this.arrivalTime.Text = string.Format(GetArrivalTimeFormat(), Utility.DateTimeParse(this.info.ArrivalTime), Utility.GetRemainingTimeString(this.info.ArrivalTime, GameModel.Current.Now));
+	}
+
+	/// <summary>
+	/// 到着情報の書式の取得.
+	/// </summary>
+	/// <returns>書式. {0}は到着時間, {1}は残り時間.</returns>
+	private string GetArrivalTimeFormat()
+	{
+		switch (this.arrivalTimeDisplay)
+		{
+			case ArrivalTimeDisplay.ArrivalOnly:
+				return "{0}";
+			case ArrivalTimeDisplay.RemainingOnly:
+				return "{1}";
+			default:
+				return "{0}({1})";
+		}
 	}
 
 	/// <summary>
